A clamped move along a path stops on the first or last node and returns success, but the caller cannot tell that it was cut short, or by how much. Anyone who wants to carry the rest of the step onto another path, or to stop an agent with the right leftover, has to measure the path again. Let callers learn the signed distance that did not fit, both for registrations with a known node index and for plain ones, which cannot be clamped at all today. Existing calls must keep their present results.

The traversal takes a registration, turns it into an absolute distance along the path, offsets that distance and maps the result back to a node and ratio. When the offset position falls before firstDistance or after lastDistance, there are two outcomes. Without clampToPathEnds the method returns false. With it, targetDistance is overwritten by math.clamp and the walk goes on as though the clamped value had been asked for from the start.

That overwrite is the root of the gap. Until that line the method knows both where the caller wanted to go and where the path ends, and the difference between the two is exactly the distance that could not be travelled. Afterwards only the clamped value survives, and the caller gets a destination and a true. A move that lands exactly on the last node and one that overshoots it by a long way look identical from outside.

Take nodes at distances 0, 10, 14 and 20 and a start halfway between the second and third node, so at 12. A clamped move of 12 aims for 24, which is beyond 20. The present lines set the target to 20 and return true with the last node and ratio 0. The four units that were cut off are gone. A clamped move of 8 aims for 20, passes the range test without clamping, and gives the very same answer although nothing was lost.

With the new behaviour the destination is the same in both cases, but the first call also reports 4 and the second reports 0. Going backwards, a move of -15 from 12 aims for -3, stops at 0 and reports -3. I keep the sign on purpose: the leftover can then be handed straight to another traversal as its distance, and the direction is preserved without the caller having to remember it.

There is a second, smaller gap beside this one. The method taking a PathRegistrationData resolves the node index and then always passes false for clamping, so a caller holding a plain registration can only fail at the path end. Reporting a leftover is of little use there unless clamping can be asked for, so I want the same option for both kinds of registration. The new entry point resolves the index through PathHelpers.ComputeIndexedPathRegistration, just as the present one does.

I considered changing the existing clamping method to carry the extra out parameter. That would break every call that uses the five-argument form, for a value most of them may not need. An overload with six arguments leaves the current forms intact and cannot be confused with them, since the argument count differs. The five-argument form then only forwards and discards the leftover, so there is one traversal body rather than two that could drift apart.

Another route would be to return the distance actually travelled instead of the part that remains. The two are interchangeable by one subtraction, but the remainder answers the more common questions directly: whether the move was cut short is a comparison with zero, and continuing elsewhere needs no arithmetic. Leaving callers to compute it themselves is worse still, since they would have to rebuild the absolute position of the start and the end, which the traversal already has in hand.

The failing cases need a clear meaning too. On failure nobody has moved, so the natural value is the whole requested distance, next to the NULL destination that failures already give. Setting it once at the top covers every early return: an unresolved node, a path with fewer than two nodes, and leaving the path with clamping off. A success must then always replace that starting value, which is why the in-range case sets zero explicitly in an else branch.

The path with fewer than two nodes deserves a decision of its own. One could argue that a clamped move on a single node should succeed and hand back everything as leftover. The present check returns false there whether or not clamping is on, and I keep it so, because callers of the five-argument form share that check and would otherwise see a different result. The comment on that check should say that clamping does not change this.

Existing callers should notice nothing. ComputeBroadVelocityTargetSystem steps backwards with the four-argument form and treats false as leaving the path, and that form still passes false for clamping. The forwarding method gets the same aggressive inlining hint that the other thin wrapper has, since it is now only a single call. The values used to pick the destination are computed as before: the clamped distance merely passes through a local variable so that the difference can be taken first.

Floating point sets one limit on the promise. The leftover is a difference of single-precision numbers, so a move meant to end exactly on the last node may overshoot by a rounding error and report a tiny value instead of zero. I do not add a threshold for that, because a sensible tolerance depends on the scale of the caller's paths. Tests on uneven segment lengths should compare with a tolerance, and callers that branch on the result probably want the same.

Tests should use the path at 0, 10, 14 and 20 and pin the three outcomes from 12: 12 leaves 4 on the last node, -15 leaves -3 on the first, and 8 leaves 0 on the last. With clamping off, a move of 12 should return false, give the NULL destination and report the full 12. A path with one node should fail with the whole distance reported, even when clamped. Each clamped case is worth running from both a plain and an indexed registration, checking that the two agree, and against the five-argument form to confirm that its destination is unchanged.

@@ -3,7 +3,8 @@
  * distanceToPathRoot and distanceToPreviousNode, the length of the segment ending at it. A
  * registration is a node id plus a ratio along the segment toward the next node. TryTraversePath
  * turns a registration into an absolute distance, offsets it, and maps it back to a node index and
- * ratio. TryComputeDistanceOnPath measures the forward distance between two registrations.
+ * ratio. When it stops at a path end, it can also report the signed part of the distance that did
+ * not fit. TryComputeDistanceOnPath measures the forward distance between two registrations.
  */
 using System.Runtime.CompilerServices;
 using Unity.Collections.LowLevel.Unsafe;
@@ -26,13 +27,50 @@
 
     /// <summary>
     /// Moves traversalDistance along the path (backwards when negative) from a registration whose
+    /// node index still has to be resolved, and reports the part of the distance that did not fit.
+    /// </summary>
+    /// <param name="clampToPathEnds">Stops on the first or last node instead of failing when the move leaves the path</param>
+    /// <param name="remainingDistance">Signed distance that was not traveled, see the indexed overload</param>
+    /// <returns>True if a destination on the path was found</returns>
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
+    public static bool TryTraversePath<T> (PathRegistrationData fromRegistration, float traversalDistance, T pathNodes,
+      out IndexedPathRegistrationData destinationRegistration, bool clampToPathEnds, out float remainingDistance) where T : unmanaged,
+      Unity.Collections.INativeList<PathNode> {
+      return TryTraversePath (PathHelpers.ComputeIndexedPathRegistration (fromRegistration, pathNodes), traversalDistance, pathNodes,
+        out destinationRegistration, clampToPathEnds, out remainingDistance);
+    }
+
+    /// <summary>
+    /// Moves traversalDistance along the path (backwards when negative) from a registration whose
     /// node index is known. Leaving the path fails, unless clampToPathEnds stops it on the first or
-    /// last node.
+    /// last node. A move cut short by that stop looks like any other success here; the overload with
+    /// remainingDistance tells them apart.
     /// </summary>
+    [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static bool TryTraversePath<T> (IndexedPathRegistrationData fromRegistration, float traversalDistance, T pathNodes,
       out IndexedPathRegistrationData destinationRegistration, bool clampToPathEnds) where T : unmanaged,
       Unity.Collections.INativeList<PathNode> {
-      // Every failing return leaves the destination as NULL.
+      return TryTraversePath (fromRegistration, traversalDistance, pathNodes, out destinationRegistration, clampToPathEnds, out _);
+    }
+
+    /// <summary>
+    /// Moves traversalDistance along the path (backwards when negative) from a registration whose
+    /// node index is known, and reports the part of the distance that did not fit on the path.
+    /// With nodes at 0, 10, 14 and 20 and a start at 12, a clamped move of 12 stops at 20 and leaves
+    /// 4, while a clamped move of -15 stops at 0 and leaves -3.
+    /// </summary>
+    /// <param name="clampToPathEnds">Stops on the first or last node instead of failing when the move leaves the path</param>
+    /// <param name="remainingDistance">
+    /// Signed distance that was not traveled, with the sign of the overshoot so that it can be passed
+    /// on as the traversalDistance of a following move. It is 0 when the whole distance fits, and
+    /// the full traversalDistance when the method fails.
+    /// </param>
+    /// <returns>True if a destination on the path was found</returns>
+    public static bool TryTraversePath<T> (IndexedPathRegistrationData fromRegistration, float traversalDistance, T pathNodes,
+      out IndexedPathRegistrationData destinationRegistration, bool clampToPathEnds, out float remainingDistance) where T : unmanaged,
+      Unity.Collections.INativeList<PathNode> {
+      // Every failing return leaves the destination as NULL and the whole distance untraveled.
+      remainingDistance = traversalDistance;
       destinationRegistration = IndexedPathRegistrationData.NULL;
       var pathNodesLength = pathNodes.Length;
       var fromRegistrationData = fromRegistration.pathRegistrationData;
@@ -40,7 +78,8 @@
       // The stored index is trusted only while it still points at the registered node.
       if (index >= pathNodesLength || pathNodes[index].id != fromRegistrationData.pathNodeId)
         index = PathHelpers.GetPathNodeIndex (fromRegistrationData.pathNodeId, pathNodes);
-      // With fewer than two nodes there is no segment to move along.
+      // With fewer than two nodes there is no segment to move along, so this fails even when
+      // clamping is on.
       if (index < 0 || pathNodesLength < 2)
         return false;
 
@@ -54,7 +93,14 @@
       if (targetDistance < firstDistance || targetDistance > lastDistance) {
         if (!clampToPathEnds)
           return false;
-        targetDistance = math.clamp (targetDistance, firstDistance, lastDistance);
+        // The overshoot is taken before the target is replaced: positive past the last node,
+        // negative before the first one.
+        var clampedDistance = math.clamp (targetDistance, firstDistance, lastDistance);
+        remainingDistance = targetDistance - clampedDistance;
+        targetDistance = clampedDistance;
+      } else {
+        // The target is on the path, so the whole distance is traveled.
+        remainingDistance = 0.0f;
       }
 
       // These two walks settle on the last node at or before the target, or node 0. With nodes at
